On tablets, the event list beside the day timeline gives every event the same weight. At three in the afternoon, a meeting that finished at nine looks exactly like the one in progress and the one still to come, so the reader has to compare each time range with the clock. We want the list to show this at a glance: events that are over should recede, and a timed event in progress should stand out. An all-day event should not count as over during its own last day. Order, texts and tapping stay as they are.

The list is filled by a loop that walks the sorted events, adds one cell per event and then a divider. The cell builder receives only the event, so nothing in it can depend on the current time. The time label always takes the lighter shade of the main text colour, and the cell sets no opacity. Two events on the same day therefore differ only in their words, and working out which one matters now is left to the reader.

What is missing is a reference moment. The builder already has StartDate, EndDate and IsAllDay on the event, which is enough to tell finished, running and upcoming apart once a "now" is supplied. I want to take that moment once, before the loop, and hand the same value to every cell. If each cell asked the clock for itself, two adjacent events meeting at ten o'clock could be judged on either side of the boundary, and both might look in progress.

For finished events I prefer to fade the whole cell rather than choose paler colours label by label. The time label already uses the lighter shade, so recolouring it the same way would change nothing there, and every label in the cell would need its own rule. Opacity on the StackLayout covers whatever the cell contains, including anything appended to it later. Half strength should be clearly weaker while still legible. The divider is a separate child of the list, so it keeps its full strength and the rows stay evenly separated.

For a running event I want emphasis on the time, because that is the part that makes it current. The bold font family from the settings and the unmodified main text colour do that without a new string, which would need translating, and without an extra element that would push the row sideways. The label has to be created before the cell so those two properties can be set only when they apply. Assigning the font family conditionally, instead of always giving it a value, also leaves whatever default LULabel has for every other event.

The boundaries need care. I treat the end as exclusive: a timed event is over as soon as EndDate is equal to or earlier than now, and it is running when StartDate is equal to or earlier than now and now is before EndDate. At the exact moment one meeting ends and the next begins, the first fades and the second is emphasised, with no overlap and no gap. An event whose start and end coincide is never running; it goes straight from upcoming to over.

All-day events cannot follow the same rule. If one is stored with its end at midnight on its own day, a plain comparison would fade it from the first minute of that day. Comparing dates only, and fading it when the end date is before today, avoids that. Should some source store the end as midnight of the following day, the event would stay at full strength one day longer than ideal, which is the harmless direction; which convention the event sources use still has to be checked. I also leave all-day events without the running emphasis, since they have no hour to draw attention to.

Take a timed event from 08:00 to 09:00 today, with the clock at 15:00. At present its cell sits at the default full opacity with the lighter time label. With the new rule 09:00 is not after 15:00, so the cell gets opacity 0.5 and the label keeps its lighter shade. An event from 14:30 to 16:00 looks the same as the first one today; afterwards it stays at opacity 1 and its time appears in the bold family and the main text colour. One from 17:00 to 18:00 looks as it does now.

The comparison is against the device's local time. The cell prints StartDate and EndDate with a format and no conversion, so those values are probably already local wall time, and the marking will agree with what the user reads. On another day the same rule holds without a special case: finished events on a past day all fade, and a long event still in progress is emphasised on whichever of its days is open.

The marking is correct as of the moment the list is filled. It does not move by itself while the screen stays open, and I accept that: a repeating timer would need starting and stopping along with the screen, which is a lot of machinery for a visual hint. Calendar calls Render with a mode and a width, and that call needs no change.

Tests should pin the boundaries with a fixed moment: an end equal to now counts as over, a start equal to now counts as running, and one minute before the start is neither. For all-day events, an end at today's midnight must not be over, while one dated yesterday must be. A check on the built cell should confirm that the automation id and the time text are the same in all three states. The comment on the list method should also mention the marking, as it describes what each row looks like.

@@ -219,7 +219,8 @@
         /// Returns at once when the drag-and-drop list is shown instead of the event list. The
         /// SortedSet orders the events by EventModel's own comparison and keeps one of any events
         /// that compare equal. Each cell is followed by a divider; an empty result shows a single
-        /// "no events" label.
+        /// "no events" label. All cells are marked as over or under way against the same moment,
+        /// taken when the list is filled.
         /// </summary>
         private void DisplayEvents(List<EventModel> events)
         {
@@ -231,9 +232,10 @@
             var sortedEvents = new SortedSet<EventModel>(events.Where(ev => true));
             if (sortedEvents.Any())
             {
+                var now = DateTime.Now;
                 foreach (var e in sortedEvents)
                 {
-                    _eventList.Children.Add(EventCell(e));
+                    _eventList.Children.Add(EventCell(e, now));
                     _eventList.Children.Add(new cHorizontalLine());
                 }
             }
@@ -251,7 +253,34 @@
             }
         }
 
-        private StackLayout EventCell(EventModel ev)
+        /// <summary>
+        /// Opacity of a list cell whose event is over; all other cells are fully opaque.
+        /// </summary>
+        private const double EndedEventOpacity = 0.5;
+
+        /// <summary>
+        /// The end is exclusive, so a timed event is over at its end time. An all-day event is
+        /// compared by date only, because an end at midnight must not make it over during its own
+        /// last day.
+        /// </summary>
+        private static bool HasEnded(EventModel ev, DateTime now)
+        {
+            if (ev.IsAllDay)
+                return ev.EndDate.Date < now.Date;
+
+            return ev.EndDate <= now;
+        }
+
+        /// <summary>
+        /// True from the start time up to, but not including, the end time. All-day events have no
+        /// hour to point at and are never reported as under way.
+        /// </summary>
+        private static bool IsUnderWay(EventModel ev, DateTime now)
+        {
+            return !ev.IsAllDay && ev.StartDate <= now && now < ev.EndDate;
+        }
+
+        private StackLayout EventCell(EventModel ev, DateTime now)
         {
             string timeText;
 
@@ -267,9 +296,26 @@
                 timeText = ev.StartDate.ToString(format) + " - " + ev.EndDate.ToString(format);
             }
 
+            var timeLabel = new LULabel
+            {
+                Text = timeText,
+                TextColor = ViewUtil.ShadeLighter(Setting.Instance.MainTextColor),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Start,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            // The time of an event in progress stands out from the lighter times around it.
+            if (IsUnderWay(ev, now))
+            {
+                timeLabel.FontFamily = Setting.Instance.FontFamilyBold;
+                timeLabel.TextColor = Setting.Instance.MainTextColor;
+            }
+
             var cell = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
+                Opacity = HasEnded(ev, now) ? EndedEventOpacity : 1,
                 Padding = 0,
                 Spacing = 2,
                 AutomationId = "Label_EventList:" + ev.Name,
@@ -284,14 +330,7 @@
                         TextColor = ViewUtil.JustAShadeDarker(Setting.Instance.MainTextColor),
                         VerticalTextAlignment = TextAlignment.Center
                     },
-                    new LULabel
-                    {
-                        Text = timeText,
-                        TextColor = ViewUtil.ShadeLighter(Setting.Instance.MainTextColor),
-                        LineBreakMode = LineBreakMode.TailTruncation,
-                        VerticalOptions = LayoutOptions.Start,
-                        VerticalTextAlignment = TextAlignment.Center
-                    }
+                    timeLabel
                 }
             };
 
